The options screen has no way to go back to the default settings. A player who has changed sensitivity, volumes, units, transmission or steering mode has to find and move every control back by hand. They may not even know what the first-run values were.

We want one reset action for the options panel's reset button to call, named ResetOptionsToDefaults. It should restore every option to the values a fresh install gets. The shared game data, the controls on screen and saved storage should all agree straight away. The reset should last across restarts, and nothing already saved should be read differently.

Today the only place that knows the first-run values is the loader, LoadOptionsFromPlayerPrefsObscured. There they are passed as second arguments to PlayerPrefsObscured: 0.5f for steerSensivity and difficulty, 1f and 1 for the two volumes, and 0 for activeCameraIndex. The booleans use the strings "true" and "false": "true" for inGame_Music, UnitKmh, leaderboardOnline, autoSubmitScore and steerTilt, and "false" for transmissionManual, throttleSlider and shadows. LoadOptions repeats the camera default with its own literal 0. No other code can ask what a default is, so a reset has nothing to draw from except a second copy of these literals.

LoadOptions also fills the UI inline. It calls the storage loader and then copies PersistentData onto the sliders and checkbox pairs in one long block. A reset needs that same copy-to-UI step, but without reading storage first, because storage still holds the values being thrown away. So the UI-filling block has to become something callable on its own.

My plan has three parts. First, put the defaults in private constants on the class, one per option, and make the loader use them. Second, split the UI-filling block out of LoadOptions into a private ApplyOptionsToUI. Third, add a public ResetOptionsToDefaults. It writes the constants into PersistentData, sets the component's own activeCameraIndex, calls ApplyOptionsToUI and then writes storage.

A second table of default values inside the reset method would be the obvious shortcut, but it would sit beside the loader's literals and could drift from them. With shared constants, a fresh install and a reset cannot disagree.

The split of LoadOptions keeps the original order. The storage read comes first, then the UI copy, and then the component's activeCameraIndex is read from storage as before. The camera read only moves so that it stays in LoadOptions and not in the new method; its default becomes DefaultActiveCameraIndex, still 0. The comment about the UI pairs moves into ApplyOptionsToUI unchanged and remains true. The whole UI copy, including the check-the-matching-box behaviour, is shared, so load behaves exactly as it did.

The boolean defaults need care, because the loader passes them as strings into GetString and then through bool.Parse. Writing DefaultInGameMusic.ToString() gives "True" rather than "true". bool.Parse ignores case, so the result is unchanged. Take a fresh install with no transmissionManual key. Today GetString returns "false" and bool.Parse gives false. With the constant, GetString returns "False" and bool.Parse still gives false. These default strings are only returned when a key is missing and are never written, so the stored format stays as it is. The save side still writes persistentData values + string.Empty, and shadows as the literal "false".

For the floats nothing changes numerically. The one difference is soundsVolume, whose default was the int literal 1 and becomes DefaultSoundsVolume at 1f; GetFloat receives 1.0 either way. On a fresh install, steerSensivity loads as 0.5 before and after, and musicVolume as 1.

ResetOptionsToDefaults writes storage by calling SaveOptionsToPlayerPrefsObscured directly, not SaveOptions. SaveOptions reads the UI back into PersistentData using only one checkbox of each pair: UnitKmhChk, transmissionManualChk, steerTiltChk and so on. ApplyOptionsToUI, like the current LoadOptions, only sets the matching box to checked and never clears the other. The checkboxes are created as pairs, so they are probably radio groups where checking one clears its partner. Even so, I would rather not have the stored reset depend on that. Writing from PersistentData means storage gets exactly the default values, and the UI is only a display of them.

Here is an example. A player has musicVolume 0.2, manual transmission and mph saved. Today there is no single action to undo that. After ResetOptionsToDefaults, PersistentData holds musicVolume 1, transmissionManual false and UnitKmh true. The music slider is set to 1, transmissionAutomaticChk and UnitKmhChk are checked, and storage receives "False" under transmissionManual, "True" under UnitKmh and 1 under musicVolume, followed by the Save commit. On the next start the loader reads those back, so the reset lasts.

The music and sound sliders are built with change callbacks on an audio owner. Setting sliderValue in ApplyOptionsToUI therefore probably updates the live volume during a reset, just as it already does during load. That is the behaviour a player would expect from a reset.

Shadows stay off everywhere. DefaultShadows is false, the reset assigns it, and SaveOptionsToPlayerPrefsObscured still writes "false" for shadows. ApplyOptionsToUI therefore checks shadowsOffChk, matching what a load does. Awake and SaveOptions keep their own hard false for shadows; that forcing is a separate rule, not a default, so I leave it alone.

The camera index lives in two places: the component's activeCameraIndex and persistentData.activeCameraIndex. The reset sets both to DefaultActiveCameraIndex. Otherwise a later SaveOptions would copy the stale component value back over the reset one.

Like LoadOptions and SaveOptions, the new method dereferences persistentData. Awake only loads when PersistentData was found, and the reset is meant for a button on an options panel that sits beside it. Its failure mode is the same as the existing save path's, and I keep the same assumption. The file header describes the load and save paths, so I extend it to mention the reset, and its "both paths" wording becomes "all paths". The loader comment about second arguments being literal defaults also has to say where the defaults now come from.

A test should pin down two things. First, with empty storage, LoadOptions produces the same PersistentData values as before: 0.5, 0.5, 1, 1, music on, km/h, online leaderboard, auto submit on, automatic, throttle buttons, tilt, shadows off, camera 0. Second, after changing every control, saving and then calling ResetOptionsToDefaults, a fresh LoadOptions returns exactly those same values. That shows the reset and the first-run path agree.

@@ -2,8 +2,9 @@
  * Keeps game options in step among the options UI, the shared PersistentData object and
  * PlayerPrefsObscured storage. Loading reads storage into PersistentData, then copies those values
  * onto sliders and paired checkboxes; saving reads the UI back into PersistentData, then writes
- * everything to storage and commits it. Shadows end up off on both paths, whatever the UI shows.
- * Both paths dereference persistentData, which Awake finds by searching the scene.
+ * everything to storage and commits it. A reset puts PersistentData, the UI and storage back to
+ * the values used when nothing has been saved yet. Shadows end up off on all paths, whatever the
+ * UI shows. All paths dereference persistentData, which Awake finds by searching the scene.
  */
 using UnityEngine;
 
@@ -34,6 +35,22 @@
 	public int activeCameraIndex;
 
 	public PersistentData persistentData;
+
+	// Values used when a key has never been saved and when the options are reset; the loader and
+	// ResetOptionsToDefaults both read them, so a fresh install and a reset cannot disagree.
+	private const float DefaultSteerSensivity = 0.5f;
+	private const float DefaultDifficulty = 0.5f;
+	private const float DefaultMusicVolume = 1f;
+	private const float DefaultSoundsVolume = 1f;
+	private const bool DefaultInGameMusic = true;
+	private const bool DefaultUnitKmh = true;
+	private const bool DefaultLeaderboardOnline = true;
+	private const bool DefaultAutoSubmitScore = true;
+	private const bool DefaultTransmissionManual = false;
+	private const bool DefaultThrottleSlider = false;
+	private const bool DefaultSteerTilt = true;
+	private const bool DefaultShadows = false;
+	private const int DefaultActiveCameraIndex = 0;
 	
 	private void Awake()
 	{
@@ -50,9 +67,20 @@
 	
 	public void LoadOptions()
 	{
-        // Storage must be read first, because the UI below is filled from PersistentData, not from
+        // Storage must be read first, because the UI is filled from PersistentData, not from
         // storage.
         LoadOptionsFromPlayerPrefsObscured();
+		ApplyOptionsToUI();
+
+		// Read straight from storage into this component's own copy, with the default camera when
+		// nothing is saved; SaveOptions copies it back to PersistentData.
+		activeCameraIndex = CodeStage.AntiCheat.PlayerPrefsObscured.GetInt("activeCameraIndex", DefaultActiveCameraIndex);
+	}
+
+	// Copies the values held in PersistentData onto the sliders and checkboxes; used after loading
+	// from storage and after a reset.
+	private void ApplyOptionsToUI()
+	{
 		
 		steerSensivitySld.sliderValue = persistentData.steerSensivity;
 		difficultySld.sliderValue = persistentData.difficulty;
@@ -85,9 +113,35 @@
 		if(persistentData.inGameMusic) musicOnChk.isChecked = true;
 		else musicOffChk.isChecked = true;
 		
-		// Read straight from storage into this component's own copy, with 0 when nothing is saved;
-		// SaveOptions copies it back to PersistentData.
-		activeCameraIndex = CodeStage.AntiCheat.PlayerPrefsObscured.GetInt("activeCameraIndex", 0);
+	}
+
+	// Puts every option back to the value used when nothing has been saved yet, shows those values
+	// in the UI and stores them at once, so the reset survives a restart without a separate save.
+	// Meant to be called from a reset button on the options panel.
+	public void ResetOptionsToDefaults()
+	{
+		persistentData.steerSensivity = DefaultSteerSensivity;
+		persistentData.difficulty = DefaultDifficulty;
+		persistentData.musicVolume = DefaultMusicVolume;
+		persistentData.soundsVolume = DefaultSoundsVolume;
+		persistentData.inGameMusic = DefaultInGameMusic;
+
+		persistentData.UnitKmh = DefaultUnitKmh;
+		persistentData.leaderboardOnline = DefaultLeaderboardOnline;
+		persistentData.autoSubmitScore = DefaultAutoSubmitScore;
+		persistentData.transmissionManual = DefaultTransmissionManual;
+		persistentData.throttleSlider = DefaultThrottleSlider;
+		persistentData.steerTilt = DefaultSteerTilt;
+		persistentData.shadows = DefaultShadows;
+
+		// Both copies of the camera index are reset, or a later SaveOptions would bring the old one back.
+		persistentData.activeCameraIndex = DefaultActiveCameraIndex;
+		activeCameraIndex = DefaultActiveCameraIndex;
+
+		ApplyOptionsToUI();
+		// Written from PersistentData rather than through SaveOptions, so what is stored does not
+		// depend on how the UI settles each checkbox pair.
+		SaveOptionsToPlayerPrefsObscured();
 	}
 	
 	public void SaveOptions()
@@ -119,25 +173,26 @@
 	
 	private void LoadOptionsFromPlayerPrefsObscured()
 	{
-        // The second arguments are defaults for keys never saved: mid sensitivity and difficulty,
-        // full volumes, camera 0.
-        persistentData.steerSensivity = CodeStage.AntiCheat.PlayerPrefsObscured.GetFloat("steerSensivity", 0.5f);
-        persistentData.difficulty = CodeStage.AntiCheat.PlayerPrefsObscured.GetFloat("difficulty", 0.5f);
-        persistentData.musicVolume = CodeStage.AntiCheat.PlayerPrefsObscured.GetFloat("musicVolume", 1f);
-        persistentData.soundsVolume = CodeStage.AntiCheat.PlayerPrefsObscured.GetFloat("soundsVolume", 1);
+        // The second arguments are defaults for keys never saved, taken from the Default constants
+        // that a reset also restores: mid sensitivity and difficulty, full volumes, camera 0.
+        persistentData.steerSensivity = CodeStage.AntiCheat.PlayerPrefsObscured.GetFloat("steerSensivity", DefaultSteerSensivity);
+        persistentData.difficulty = CodeStage.AntiCheat.PlayerPrefsObscured.GetFloat("difficulty", DefaultDifficulty);
+        persistentData.musicVolume = CodeStage.AntiCheat.PlayerPrefsObscured.GetFloat("musicVolume", DefaultMusicVolume);
+        persistentData.soundsVolume = CodeStage.AntiCheat.PlayerPrefsObscured.GetFloat("soundsVolume", DefaultSoundsVolume);
         // Booleans are stored as strings and read with bool.Parse, which accepts the
-        // "True"/"False" text written on save in any letter case but throws on any other string.
-        persistentData.inGameMusic = bool.Parse(CodeStage.AntiCheat.PlayerPrefsObscured.GetString("inGame_Music", "true"));
-
-        persistentData.UnitKmh = bool.Parse(CodeStage.AntiCheat.PlayerPrefsObscured.GetString("UnitKmh", "true"));
-        persistentData.leaderboardOnline = bool.Parse(CodeStage.AntiCheat.PlayerPrefsObscured.GetString("leaderboardOnline", "true"));
-        persistentData.autoSubmitScore = bool.Parse(CodeStage.AntiCheat.PlayerPrefsObscured.GetString("autoSubmitScore", "true"));
-        persistentData.transmissionManual = bool.Parse(CodeStage.AntiCheat.PlayerPrefsObscured.GetString("transmissionManual", "false"));
-        persistentData.throttleSlider = bool.Parse(CodeStage.AntiCheat.PlayerPrefsObscured.GetString("throttleSlider", "false"));
-        persistentData.steerTilt = bool.Parse(CodeStage.AntiCheat.PlayerPrefsObscured.GetString("steerTilt", "true"));
-		persistentData.shadows = bool.Parse(CodeStage.AntiCheat.PlayerPrefsObscured.GetString("shadows", "false"));
+        // "True"/"False" text written on save, and the defaults passed in the same text form, in
+        // any letter case but throws on any other string.
+        persistentData.inGameMusic = bool.Parse(CodeStage.AntiCheat.PlayerPrefsObscured.GetString("inGame_Music", DefaultInGameMusic.ToString()));
+
+        persistentData.UnitKmh = bool.Parse(CodeStage.AntiCheat.PlayerPrefsObscured.GetString("UnitKmh", DefaultUnitKmh.ToString()));
+        persistentData.leaderboardOnline = bool.Parse(CodeStage.AntiCheat.PlayerPrefsObscured.GetString("leaderboardOnline", DefaultLeaderboardOnline.ToString()));
+        persistentData.autoSubmitScore = bool.Parse(CodeStage.AntiCheat.PlayerPrefsObscured.GetString("autoSubmitScore", DefaultAutoSubmitScore.ToString()));
+        persistentData.transmissionManual = bool.Parse(CodeStage.AntiCheat.PlayerPrefsObscured.GetString("transmissionManual", DefaultTransmissionManual.ToString()));
+        persistentData.throttleSlider = bool.Parse(CodeStage.AntiCheat.PlayerPrefsObscured.GetString("throttleSlider", DefaultThrottleSlider.ToString()));
+        persistentData.steerTilt = bool.Parse(CodeStage.AntiCheat.PlayerPrefsObscured.GetString("steerTilt", DefaultSteerTilt.ToString()));
+		persistentData.shadows = bool.Parse(CodeStage.AntiCheat.PlayerPrefsObscured.GetString("shadows", DefaultShadows.ToString()));
          
-		persistentData.activeCameraIndex = CodeStage.AntiCheat.PlayerPrefsObscured.GetInt("activeCameraIndex", 0);
+		persistentData.activeCameraIndex = CodeStage.AntiCheat.PlayerPrefsObscured.GetInt("activeCameraIndex", DefaultActiveCameraIndex);
 	}
 		
 	private void SaveOptionsToPlayerPrefsObscured()
